Restarting the background server refresh blocks whoever asks for it. Each call first clears the queue and then waits for the old workers. Each of them may be in the middle of a slow server query plus its pause. The caller, probably the settings code on the UI thread, freezes until they finish. The queue size is also read without the queue's lock, both for the reported count of waiting servers and in the workers' loop test. A restart should return at once. Old workers must still never touch servers queued for the new round, and the waiting count should be read safely.

Today ProcessServers works in three steps. It clears the shared queue under QueueLock. For every task in ProcessTasks that has not completed, it logs "server query queue cancelled" and calls t.Wait() and then t.Dispose(). After that it clears the list, refills the queue under the lock from Data.ServersCollectionView, and starts TaskCount (two) long-running workers. The wait is the only thing that keeps an old worker from dequeuing servers that belong to the new round. The comment above it says so directly.

That safety is paid for by the caller. An old worker that is inside server.RefreshServer(false) when the queue is cleared runs that query to the end. It then sleeps 100 ms, tests the loop condition, and only then exits. ProcessServers sits in t.Wait() for all of that. The settings code calls ProcessServers, and that is most likely on the UI thread, so every restart can stall the interface for the length of a server query. Take an example with 50 servers queued, of which 10 have been refreshed when the user changes a setting. The call does not return until both workers have finished their current query and their pause. Only then does the new round of 50 begin.

The second weakness is smaller. Total returns Queue.Count with no lock, and each worker tests while (Queue.Count > 0) outside the lock. Queue<T> is not safe to read while another thread is modifying it. The inner check under the lock does stop Dequeue from throwing, but the unlocked reads remain.

I want the old workers to learn that their round is over without the caller waiting for them. The code already uses System.Threading, so a CancellationTokenSource per round fits. The key point is where the check happens. If a worker reads its token under QueueLock, just before it dequeues, and ProcessServers cancels the old source under that same lock in the same step as clearing and refilling the queue, then every dequeue happens on one side of that step or the other. Before it, the server belongs to the old round, and the worker only finishes that one refresh. After it, the worker sees its token cancelled and breaks out, even though the queue is full again. So an old worker can no longer take a new-round server, and nothing has to block.

I also considered keeping the wait and moving it off the calling thread, for example by running the whole restart in a task. That only hides the stall. Two quick restarts in a row could also overlap and fight over ProcessTasks. Another option is to give each round its own queue. That would need a change to Total, and it still leaves the question of how an old worker knows it is finished. A token that is checked inside the existing lock is the smallest change that fixes the actual cause.

The new ProcessServers reads the collection view first. Under one lock it then cancels and disposes the previous source if there is one, creates a new one, captures its token, clears the queue and enqueues the view. The separate unlocked if (Queue.Count > 0) pre-check goes away, because the clear now always happens under the lock. After that it walks ProcessTasks and logs "server query queue cancelled" once for each task that is still running, as before. It then clears the list and writes "All query tasks killed". The texts stay as they are, but they now mark cancellation and not completed termination. The workers loop with while (true). Under the lock they break if the token is cancelled or the queue is empty, and otherwise they dequeue. They still refresh and then sleep 100 ms. The token is also passed to Task.Factory.StartNew together with LongRunning and TaskScheduler.Default, so a worker that has not started yet when the next restart comes simply never runs.

Disposing the old source right after Cancel should be safe. An old worker only reads token.IsCancellationRequested, and that does not throw after the source is disposed. The workers never touch the WaitHandle. Total becomes a property whose getter takes QueueLock, so callers still read an int under the same name. The header comment and the comment above the wait now say something false about waiting, so I rewrite them. The rate comment gains a note that an old worker may still be finishing its last server next to the new ones right after a restart. For that short moment up to four refreshes can run at once, instead of two.

For the edge cases, take an empty view first. The queue stays empty, both new workers take the lock, find Count == 0 and exit at once. The old code behaved the same way, except that the caller first waited for the old round. Next, take two restarts in quick succession. The first new source is cancelled by the second call before its workers may even have started. Thanks to the token passed to StartNew, those tasks end up cancelled, or they break on their first check. ProcessTasks is still touched only by the thread that calls ProcessServers, as before. The list, though, no longer holds old workers that are still running.

A test should fill the queue with a few servers whose refresh blocks on a gate, then call ProcessServers again. It should check that the call returns while the gate is still closed, and that every server refreshed after the restart comes from the second set. A second test should show that Total can be read while workers are dequeuing without an exception, and that it drops to zero once the queue is drained.

@@ -1,8 +1,9 @@
 /*
- * Refreshes every server in the current server view in the background. ProcessServers empties the
- * shared queue and waits for any workers still running. It then refills the queue from
- * Data.ServersCollectionView and starts TaskCount long-running workers that drain it. Access to
- * the queue is guarded by QueueLock, and Total reports how many servers are still waiting.
+ * Refreshes every server in the current server view in the background. ProcessServers cancels
+ * the previous round of workers, empties the shared queue and refills it from
+ * Data.ServersCollectionView in one step, then starts TaskCount long-running workers that drain
+ * it. It returns without waiting for the cancelled workers. Access to the queue is guarded by
+ * QueueLock, and Total reports how many servers are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,62 +22,75 @@
 
         private static readonly List<Task> ProcessTasks = new List<Task>();
 
-        public static int Total => Queue.Count;
+        // Cancelled and replaced under QueueLock each time ProcessServers starts a new round.
+        private static CancellationTokenSource CurrentCancellation;
+
+        public static int Total
+        {
+            get
+            {
+                lock (QueueLock)
+                {
+                    return Queue.Count;
+                }
+            }
+        }
 
         private const int TaskCount = 2;
 
         public static void ProcessServers()
         {
             var collectionView = Data.ServersCollectionView;
+            CancellationToken token;
 
-            if (Queue.Count > 0)
-            {
-                lock (QueueLock)
-                {
-                    Queue.Clear();
-                }
-            }
-
-            // The queue was just cleared, so unfinished workers exit after their current server.
-            // Wait blocks the caller until then, so an old worker set never shares the refilled
-            // queue with the new one.
-            if (ProcessTasks.Count() != 0)
-            {
-                ProcessTasks.ForEach(t =>
-                {
-                    if (t.IsCompleted)
-                    {
-                        return;
-                    }
-                    LauncherLog.Logger.Log("server query queue cancelled");
-                    t.Wait();
-                    t.Dispose();
-                });
-                ProcessTasks.Clear();
-                Console.WriteLine("All query tasks killed");
-            }
-
+            // Cancelling the old round and refilling the queue happen under one lock, so a worker
+            // of the old round either sees the cancellation and stops, or took its server before
+            // the queue was cleared. It never takes a server that belongs to the new round.
             lock (QueueLock)
             {
+                if (CurrentCancellation != null)
+                {
+                    CurrentCancellation.Cancel();
+                    CurrentCancellation.Dispose();
+                }
+                CurrentCancellation = new CancellationTokenSource();
+                token = CurrentCancellation.Token;
+
+                Queue.Clear();
                 foreach (Server item in collectionView)
                 {
                     Queue.Enqueue(item);
                 }
             }
 
+            // Old workers are not waited for: each finishes at most the server it is refreshing
+            // and then exits, so the caller is not blocked.
+            if (ProcessTasks.Count() != 0)
+            {
+                ProcessTasks.ForEach(t =>
+                {
+                    if (!t.IsCompleted)
+                    {
+                        LauncherLog.Logger.Log("server query queue cancelled");
+                    }
+                });
+                ProcessTasks.Clear();
+                Console.WriteLine("All query tasks killed");
+            }
+
             for (var i = 0; i < TaskCount; i++)
             {
                 ProcessTasks.Add(Task.Factory.StartNew(() =>
                     {
-                        while (Queue.Count > 0)
+                        while (true)
                         {
                             Server server;
-                            // Count is checked again under the lock because the other worker may
-                            // have taken the last server since the loop test. Without this check,
-                            // Dequeue would throw on an empty queue.
+                            // The queue is only read under the lock. A cancelled round stops here
+                            // even when the queue has since been refilled for the next round, and
+                            // an empty queue ends the worker instead of letting Dequeue throw.
                             lock (QueueLock)
                             {
-                                if (Queue.Count == 0)
+                                if (token.IsCancellationRequested || Queue.Count == 0)
                                 {
                                     break;
                                 }
@@ -84,11 +98,14 @@
                             }
                             server.RefreshServer(false);
                             // With two workers each pausing 100 ms, at most about 20 servers are
-                            // dequeued per second.
+                            // dequeued per second. Right after a restart an old worker may still be
+                            // finishing its last server alongside the new ones.
                             Thread.Sleep(100);
                         }
                     },
-                    TaskCreationOptions.LongRunning));
+                    token,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default));
             }
         }
     }
